When the first parameter group has no parameters, the element parameters editor starts on that empty group with no parameter focused, even if a later group has some. The editor should instead start on the first group that has parameters, with that group's first parameter focused, so users land on something they can edit. If no group has parameters, the starting state should stay as it is today.

The definitions model settles its starting point right after the null groups are dropped from ParametersGroups. SelectedGroup is always set to 0, and FocusedParameter is set only if there is at least one group and group 0 has at least one item. The condition never looks past index 0. An empty first group therefore leaves the editor without a focused parameter, and the comment inside the block even spells that case out for Time and Cost. Dropping nulls does not help, because a group with an empty parameter list is still a real group and stays in the list.

Take two groups, Time with no parameters and Cost with two, the first having the internal name "A". Today SelectedGroup is 0 and FocusedParameter keeps whatever a new ElementParametersDefinition starts with. With the new rule SelectedGroup is 1 and FocusedParameter is "A". If Time has one parameter named "B" instead, both versions give 0 and "B", so the ordinary case does not move. The difference shows only where the first group is empty and a later one is not.

I want the group and the parameter to be chosen together from one search. Fixing only FocusedParameter would be smaller, but it would leave SelectedGroup at 0 while the focus names a parameter in another group, and the two would contradict each other. Filtering empty groups out along with the nulls would also make index 0 safe, but it would take groups away from the editor, which is a much bigger visible change than a better starting point. So I use FindIndex on the final list, in a small private method that sets both properties. Searching after the nulls are gone matters: the index has to refer to the list the editor receives, not to the fixed order the groups are requested in.

When no group has parameters, or there are no groups at all, FindIndex returns -1. That must not reach SelectedGroup, so this case falls back to 0 and leaves FocusedParameter alone, exactly as today. The search now reads ParametersItems.Count on later groups too, stopping at the first non-empty one. The existing comment says that list is always created, so I add no null check and keep the remark about it next to the search. The old comment saying nothing is focused in the Time and Cost case would become false, so it goes.

SelectedGroup is probably read by the editor as an index into ParametersGroups, since the present comment equates 0 with the first group; whether the view honours a starting value other than 0 still has to be checked. Tests should pin down four cases: a non-empty first group gives index 0 and its first parameter, an empty first group followed by a non-empty one gives index 1 and that group's first parameter, all groups empty gives 0 with the focus untouched, and an empty group list gives the same.

@@ -125,20 +125,8 @@
             // not 2.
             parametersDefinitionPresModel.AllParameters.ParametersGroups = groups.Where(item => item != null).ToList();
             
-            //First group is selected as default
-            parametersDefinitionPresModel.SelectedGroup = 0;
-
-            //Select first parameter as default parameter
-            if (parametersDefinitionPresModel.AllParameters.ParametersGroups.Count > 0 &&
-                parametersDefinitionPresModel.AllParameters.ParametersGroups[0].Parameters.ParametersItems.Count > 0)
-            {
-                // Reached only when at least one group exists and the first group has parameters;
-                // otherwise FocusedParameter keeps the value the new ElementParametersDefinition
-                // starts with. ParametersItems is never null here because
-                // GetParametersGroupDefinitions always creates the list. With groups [Time, Cost]
-                // where Time holds no parameters, nothing is focused even if Cost has some.
-                parametersDefinitionPresModel.FocusedParameter = parametersDefinitionPresModel.AllParameters.ParametersGroups[0].Parameters.ParametersItems[0].ParameterInternalName;
-            }
+            //First group that has parameters is selected as default, with its first parameter focused
+            SelectDefaultParameter(parametersDefinitionPresModel);
 
             // A new TemplateTexts is built on every call, so each definitions model gets its own
             // copy of the localized texts.
@@ -221,6 +209,25 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Selects the first group that has parameters and focuses its first parameter. When no
+        /// group has any, index 0 is selected and FocusedParameter keeps its initial value.
+        /// </summary>
+        /// <param name="parametersDefinition">The definitions model with its groups already set.</param>
+        private void SelectDefaultParameter(ElementParametersDefinition parametersDefinition)
+        {
+            List<ParametersGroupDefinition> groups = parametersDefinition.AllParameters.ParametersGroups;
+            // ParametersItems is never null here because GetParametersGroupDefinitions always
+            // creates the list.
+            int defaultGroup = groups.FindIndex(g => g.Parameters.ParametersItems.Count > 0);
+
+            parametersDefinition.SelectedGroup = defaultGroup >= 0 ? defaultGroup : 0;
+            if (defaultGroup >= 0)
+            {
+                parametersDefinition.FocusedParameter = groups[defaultGroup].Parameters.ParametersItems[0].ParameterInternalName;
+            }
+        }
+
         /// <summary>
         /// Gets the parameters group values.
         /// </summary>
